A run of the international transfer validator does not always clean up after itself. If starting a run fails partway, the external and international sub-validators stay attached with their rules, and the next run reuses them. If ending a run fails partway, the remaining validators are never ended. Even after a clean run, both sub-validators are dropped without being disposed. A failed start should leave neither of them attached, ending a run should always reach every validator, and each sub-validator should be disposed once its run is over. Callers should still receive the exceptions, and the order of steps should stay the same.

This validator's main job is to combine two helpers with its own base checks: `externalValidator` and `internationalValidator`. `StartValidate` starts the external one, then the international one, then the base. `EndValidate` takes out the rules of each helper, ends it and clears its field, in the same order, and finishes with the base. All of this works only as long as no step throws.

The first gap is in `StartValidate`. The three calls stand in a row with nothing around them, so an exception from the second or third leaves everything done so far in place. The comment above them says that reading the properties creates any missing sub-validator and merges its rules. By the time `BaseInternationalValidator.StartValidate(transfer)` can throw, both fields are therefore set and both sets of rules are merged, while the base has not started.

Take a transfer for which the international start throws an `InvalidOperationException`. Under the present lines the exception leaves the method, `externalValidator` is a started object, and `internationalValidator` is an object whose start failed. If the caller then calls `StartValidate` with a second transfer, neither helper is missing, so both are reused, and the external one is started a second time without having been ended. Under the new lines both fields are null when the same exception reaches the caller, and the second call builds fresh helpers.

The second gap is in `EndValidate`. If `externalValidator.EndValidate()` throws, the line that clears the field is skipped, and so are the whole international block and `base.EndValidate()`. One failing helper thus keeps two other validators in the middle of a run. I want each step to be attempted whatever the one before it does, so the external release, the international release and the base call are nested in `try`/`finally`.

The third gap needs no failure at all. `EndValidate` sets each field to null without calling `Dispose` on the object, and `Dispose` acts only on fields that are not null. In a normal sequence of start, end and dispose, both conditions in `Dispose` are false, so neither helper is ever disposed. Three complete runs create six helpers, and none of them sees a `Dispose` call today. With the change all six do, each at the end of its own run.

The cause is the same in all three cases: teardown is written out separately in `EndValidate` and `Dispose`, each version does only part of the work, and the failed start has none. I put the teardown of each helper into one private method, `ReleaseInternationalValidator` and `ReleaseExternalValidator`. Each returns at once if there is nothing to release, takes the rules back out, ends the run if asked to, and then disposes the helper and clears the field in a `finally`. A throwing `EndValidate` on a helper therefore no longer leaves that helper attached.

The `endRun` parameter exists because the situations differ. At a regular end the helper has been started and should be ended. After a failed start, one helper may have started, another may have failed halfway, and I don't want to call `EndValidate` on an object that never got going, since a second exception there would hide the first. The present `Dispose` already disposes helpers without ending them, so I follow that for the failed start too. It relies on a helper's own `Dispose` letting go of the transfer, which is probably so but is worth checking in both helper classes.

I considered a single generic release method for both helpers, since the two bodies differ only in the field. It would need a common base type offering `EndValidate` and `Dispose` and accepted by `RemoveRules`, or a handful of delegates passed in. Two short methods that sit in the region of the helper they belong to are easier to follow and assume nothing about the type hierarchy. I also considered keeping the helpers alive between runs and only removing their rules, but that would carry state from one transfer into the next, which clearing the fields is evidently meant to avoid.

Order matters, so I keep it. `EndValidate` still goes external, international, base. `Dispose` still goes international, external, base, and the failed start uses that same sequence for the two helpers. One thing is new in `Dispose`: the rules of a helper that is still attached are taken out before it is disposed, so the base never holds rules that belong to a disposed object, not even briefly. If the validator is disposed with no helper attached, both releases do nothing and only `base.Dispose()` runs.

For exceptions, the `catch` in `StartValidate` rethrows with a plain `throw`, so the caller gets the same exception object as today. In `EndValidate` a single failure also comes through unchanged. If two steps fail, the later one replaces the earlier, which is how nested `finally` blocks behave; collecting them into an aggregate would change the type that callers see. I leave the base alone when its own start throws, because cleaning up a half-started base is its own responsibility.

What a caller could notice is that a helper obtained through one of the properties is now disposed once the run ends. Code that keeps such a reference and uses it afterwards would be affected, though it would already be holding an object the validator has let go. The transfer class creates a validator, keeps it in a field and disposes it, and that usage continues to work. The comment at the top of the class describes the start sequence, so it should also state what happens on a failed start and at the end.

Tests should pin down four things. After a start that throws in the international helper, the same exception arrives and the next start uses new helper instances. After an external helper throws on end, the international helper and the base have still been ended. After a clean run, each helper has been disposed exactly once, and a later `Dispose` on the validator doesn't dispose it again. Finally, disposing in the middle of a run disposes both helpers without ending them.

@@ -3,7 +3,9 @@
  * validator into the base checks, using the same lazy creation, start and teardown pattern for
  * both. It also registers its own rule for the bilateral instruction fields and adds a zero-amount
  * check to the property rules. StartValidate starts the external validator first, then the
- * international one, then the base.
+ * international one, then the base. If any of these starts fails, both sub-validators are
+ * released before the exception leaves. EndValidate ends and disposes both sub-validators and
+ * reaches the base even when one of them fails.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Payment.Core.Services.EntityValidationManagement;
@@ -30,6 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the validator's rules back out, ends its run when endRun is set, and disposes it.
+        /// Does nothing when there is no current validator.
+        /// </summary>
+        private void ReleaseInternationalValidator(bool endRun) {
+            if (internationalValidator == null) return;
+            try {
+                RemoveRules(internationalValidator);
+                if (endRun) internationalValidator.EndValidate();
+            } finally {
+                internationalValidator.Dispose();
+                internationalValidator = null;
+            }
+        }
+
         #endregion International Validator
 
         #region External Validator
@@ -45,18 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Same contract as ReleaseInternationalValidator, for the external validator.
+        /// </summary>
+        private void ReleaseExternalValidator(bool endRun) {
+            if (externalValidator == null) return;
+            try {
+                RemoveRules(externalValidator);
+                if (endRun) externalValidator.EndValidate();
+            } finally {
+                externalValidator.Dispose();
+                externalValidator = null;
+            }
+        }
+
         #endregion External Validator
 
         public override void Dispose() {
-            if (internationalValidator != null) {
-                internationalValidator.Dispose();
-                internationalValidator = null;
-            }
-
-            if (externalValidator != null) {
-                externalValidator.Dispose();
-                externalValidator = null;
-            }
+            ReleaseInternationalValidator(false);
+            ReleaseExternalValidator(false);
 
             base.Dispose();
         }
@@ -64,26 +88,31 @@
         public override void StartValidate(object transfer) {
             // Reading the properties creates any missing sub-validator and merges its rules before
             // it starts.
-            ExternalValidator.StartValidate(transfer);
-            BaseInternationalValidator.StartValidate(transfer);
+            try {
+                ExternalValidator.StartValidate(transfer);
+                BaseInternationalValidator.StartValidate(transfer);
 
-            base.StartValidate(transfer);
+                base.StartValidate(transfer);
+            } catch {
+                // Not every sub-validator has started here, so they are disposed without being
+                // ended. The next run then creates new ones.
+                ReleaseInternationalValidator(false);
+                ReleaseExternalValidator(false);
+                throw;
+            }
         }
 
         public override void EndValidate() {
-            if (externalValidator != null) {
-                RemoveRules(externalValidator);
-                externalValidator.EndValidate();
-                externalValidator = null;
+            // Each step runs even when the one before it throws.
+            try {
+                ReleaseExternalValidator(true);
+            } finally {
+                try {
+                    ReleaseInternationalValidator(true);
+                } finally {
+                    base.EndValidate();
+                }
             }
-
-            if (internationalValidator != null) {
-                RemoveRules(internationalValidator);
-                internationalValidator.EndValidate();
-                internationalValidator = null;
-            }
-
-            base.EndValidate();
         }
 
         protected override void InitPropertyValidationRules() {
